A content type binding always stores its source as a prefixed key in `From`, such as "graph:Page". Every caller that wants the bare source type name has to strip the prefix by hand. Every caller that builds a binding from a type name has to glue the prefix on, and the literal is repeated wherever that happens. That is easy to get wrong: a doubled prefix, a missing one, or a different spelling. Bindings should let callers read the source type name behind the prefix, build a binding from a bare type name, and ask whether a binding reads from a given type. None of this should change how bindings serialize or validate.

Today the class knows about its source prefix only through the string literal "graph:" passed to `ExternalSourceResourceKey` on `From`. `From` itself is a plain string with a setter, and it defaults to `string.Empty`. Callers build bindings from JSON such as {"from":"graph:P",...}, so the prefix is part of the stored value. The class offers nothing to separate the prefix from the type name or to put the two together. Each consumer therefore repeats the literal and the slicing, and nothing keeps those copies consistent with the attribute.

The first step is to give the prefix one name. I add a public constant `SourcePrefix` with the value "graph:" and pass it to the attribute in place of the literal. Attribute arguments must be compile-time constants, so a `const string` works there. Because the value is the same, validation behaves exactly as before. This constant is a new public name, but callers have to refer to it to build or check keys themselves, so it belongs in the public surface.

Reading comes next. I add a `SourceName` property marked `[JsonIgnore]`, so it never shows up in serialized output and the JSON contract stays the same. It returns the part of `From` after the prefix. It returns null when `From` is null, does not start with the prefix, or is exactly the prefix with nothing after it. I use ordinal comparison because the key is expected to start with the exact text of the constant. Treating "Graph:Page" as a match would hide a key the validator probably rejects. Returning null instead of an empty string or the raw `From` matters. With an unprefixed value, callers can tell "no usable source" apart from a real name, and they cannot accidentally use the whole key as a type name.

Some concrete values under the new lines: with `From` set to "graph:Page", `SourceName` is "Page". With the default `From` of "", it is null. With "graph:", the prefix has nothing after it, so it is null. With "Page", the prefix is missing, so it is null. Today there is no such accessor at all, so the equivalent of "Page" only exists in each caller's own slicing code.

For building, I add a static `ForSource(sourceName, to)`. It sets `From` to the prefix plus the name and sets `To` as given. It uses the `[JsonConstructor]` parameterless constructor, so `Key`, the audit fields and the case-insensitive `_properties` dictionary get the same defaults a deserialized binding would have. A null, empty or whitespace name fails with `ArgumentException.ThrowIfNullOrWhiteSpace`. This is available in the same runtime that provides `JsonObjectCreationHandling`, which the file already uses. I also reject a name that already starts with the prefix, since that almost always means the caller passed a full key. Silently producing "graph:graph:Page" would only surface later as a confusing validation failure. So `ForSource("Page", "page")` yields `From` = "graph:Page" and `To` = "page", while `ForSource("graph:Page", "page")` throws.

I leave `to` unchecked in the factory on purpose. Its shape is already enforced by `[Required]` and `[ResourceKey("to")]` when the binding is validated. Duplicating that rule here would risk the two drifting apart. I also leave `Key` empty, since keys are assigned elsewhere like any other resource.

Last, `IsBoundFrom(sourceName)` answers the common question "does this binding read from type X?" without the caller touching the prefix. It compares `SourceName` ordinally and returns false when `SourceName` is null. Because of that, a binding with an empty or malformed `From` never matches, even when the argument is null. I considered making `From` itself smarter, for example by normalizing in its setter. I rejected that because the setter is fed by JSON and by direct assignment. Rewriting values there would change what round-trips and could hide bad data from the validator.

Nothing existing changes behavior. The copy constructor, the `PropertyMappings` accessor and the audit fields are untouched. The copy test still reads the same JSON, gets distinct dictionaries, and finds "title" under "TITLE". `ContentBinding` refers to a binding by a string property named `ContentTypeBinding`, which does not interact with these members. I extend the header comment so it describes the new helpers next to the prefix rule it already states.

Tests should pin down the following. `SourceName` for "graph:Page", "graph:", "" and "Page". `ForSource` producing the prefixed `From`, and the resulting binding serializing without a `sourceName` field. `ForSource` throwing for null, whitespace and already-prefixed names. `IsBoundFrom` matching only on the exact name, so "page" does not match "graph:Page". A round trip through `Contract.Read` followed by `SourceName` should also give back the name that was written.

@@ -1,6 +1,9 @@
 /*
  * Defines the contract that maps one resource onto another, with `From` keyed under the "graph:"
  * source prefix and `To` as a resource key, plus a set of named property mappings.
+ * The bare source type name behind the prefix can be read through `SourceName`, a binding can be
+ * created from a bare source type name, and a binding can be asked whether it reads from a given
+ * source type, so callers never have to handle the prefix by hand.
  * Property-mapping names are always compared without regard to case: both constructors build a
  * case-insensitive dictionary, and the `init` accessor rebuilds any dictionary it is given. Audit
  * fields are set once, at construction or deserialization.
@@ -20,13 +23,35 @@
     /// </summary>
     private Dictionary<string, PropertyMapping> _properties;
 
+    /// <summary>
+    /// The prefix that every <see cref="From"/> key carries to name its external source.
+    /// </summary>
+    public const string SourcePrefix = "graph:";
+
     [Required(ErrorMessage = "The 'from' field is required.")]
-    [ExternalSourceResourceKey("graph:", "from")]
+    [ExternalSourceResourceKey(SourcePrefix, "from")]
     public string From { get; set; } = string.Empty;
 
     [Required(ErrorMessage = "The 'to' field is required.")]
     [ResourceKey("to")]
     public string To { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The source type name that follows <see cref="SourcePrefix"/> in <see cref="From"/>, or
+    /// <c>null</c> when <see cref="From"/> does not carry the prefix or names nothing after it.
+    /// </summary>
+    [JsonIgnore]
+    public string? SourceName
+    {
+        get
+        {
+            if (From is null || !From.StartsWith(SourcePrefix, StringComparison.Ordinal) || From.Length == SourcePrefix.Length)
+            {
+                return null;
+            }
+            return From.Substring(SourcePrefix.Length);
+        }
+    }
 
     [JsonConstructor]
     public ContentTypeBinding()
@@ -53,6 +78,24 @@
         _properties = new Dictionary<string, PropertyMapping>(source.PropertyMappings, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Creates a binding from the external source type <paramref name="sourceName"/> to the
+    /// resource <paramref name="to"/>, putting <see cref="SourcePrefix"/> in front of the source name.
+    /// </summary>
+    public static ContentTypeBinding ForSource(string sourceName, string to)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceName);
+        if (sourceName.StartsWith(SourcePrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"The source name must not already carry the '{SourcePrefix}' prefix.", nameof(sourceName));
+        }
+        return new ContentTypeBinding
+        {
+            From = SourcePrefix + sourceName,
+            To = to,
+        };
+    }
+
     [ResourceKey("key")]
     public string Key { get; set; }
 
@@ -77,4 +120,13 @@
     }
 
     public string LastModifiedBy { get; init; }
+
+    /// <summary>
+    /// Tells whether this binding reads from the external source type <paramref name="sourceName"/>,
+    /// given without <see cref="SourcePrefix"/>.
+    /// </summary>
+    public bool IsBoundFrom(string sourceName)
+    {
+        return SourceName is not null && string.Equals(SourceName, sourceName, StringComparison.Ordinal);
+    }
 }
